Scaling or dividing a rotation can quietly produce a quaternion made entirely of NaN. This happens when the scale factor is NaN or infinite, when the divisor is zero, or when the quaternion itself is all zeros. Asking a zero quaternion for its rotation angle likewise returns NaN. These operations should fail at once with a clear message, so bad values don't spread silently into later kinematics calculations.

`Multiply` normalizes the quaternion, takes the magnitude of the vector part, multiplies the half angle from `Math.Atan2` by the scalar and rebuilds the quaternion from `Math.Sin` and `Math.Cos`. `Divide` simply calls `Multiply(1d / scalar)`. `Normalize` is documented as turning a zero quaternion into all-NaN components without throwing.

Put together, every degenerate input yields NaN with no signal, except that a nonzero quaternion with no vector part ignores a bad scalar:
- A zero quaternion gives NaN components after normalization. The `vectorMagnitude == 0d` test is false for NaN, so the NaN flows straight into `Atan2` and out again.
- A scalar of `double.NaN` poisons `halfAngle`.
- `Divide(0)` becomes `Multiply(+Infinity)`. For a real rotation, `halfAngle` is then infinite and both `Math.Sin` and `Math.Cos` return NaN.
- `ComputePrincipleRotationAngle` on a zero quaternion computes `Math.Acos(NaN) * 2`, which is NaN.

Take a = CreateFromYprInDegs(30, 20, 10). Today `a / 0` is (NaN, NaN, NaN, NaN). Under the new lines it throws `DivideByZeroException`. Today (0, 0, 0, 0).Multiply(2) is also all NaN. Under the new lines it throws `InvalidOperationException` with the text "Cannot scale a zero quaternion; it does not represent a rotation."

I considered making `Normalize` throw on a zero quaternion, since that is where the NaN first appears. But its comment promises no exception, and it is a general building block that other code probably relies on. So I keep the checks in the rotation-specific operations, which give the failure a meaning.

A small private helper reports the zero-magnitude case with the operation's verb in the message, and `Multiply` and `ComputePrincipleRotationAngle` share it. `ComputePrincipleRotationAngleInDegs` goes through `ComputePrincipleRotationAngle`, so it inherits the check. `Multiply` rejects a non-finite scalar with `ArgumentOutOfRangeException`, naming the parameter and value. `Divide` checks for zero itself so the caller sees `DivideByZeroException` rather than a complaint about an infinite multiplier it never passed. The `Divide` summary currently says it is exactly multiplication by 1 / scalar, so it needs a note about the zero case.

Some edge cases behave differently under the new lines:
- `Divide(double.PositiveInfinity)` computes 1/∞ = 0, so it still becomes `Multiply(0)` and works.
- `Divide(double.NaN)` reaches `Multiply` and is rejected there with the `scalar` parameter named.
- Before, `NoRotation * double.PositiveInfinity` and `NoRotation / 0` happened to return no rotation, because the zero-vector-part shortcut ran before the scalar was used. Both now throw. I accept that, because the scalar is invalid regardless of the quaternion.
- Ordinary uses such as `NoRotation * 3`, `a * 0.5` and `a / 2` are unaffected.
- A quaternion with NaN components is not caught, since its magnitude is NaN rather than zero. That stays out of scope.

Tests should cover:
- `DivideByZeroException` for `a / 0`.
- `ArgumentOutOfRangeException` for `a * double.NaN` and `a * double.PositiveInfinity`.
- `InvalidOperationException` for both `Multiply` and `ComputePrincipleRotationAngle` on `new Quaternion(0, 0, 0, 0)`.
- That the existing halving and doubling identities still hold.

@@ -362,6 +362,13 @@
         /// </summary>
         public Quaternion Multiply(double scalar)
         {
+            if (double.IsNaN(scalar) || double.IsInfinity(scalar))
+            {
+                throw new ArgumentOutOfRangeException("scalar", scalar, "The scale factor for a rotation must be a finite number.");
+            }
+
+            EnsureNonZeroMagnitude("scale");
+
             var normalized = Normalize();
             double vectorMagnitude = Vector.ComputeMagnitude(new[] { normalized.X, normalized.Y, normalized.Z });
 
@@ -378,11 +385,25 @@
         }
 
         /// <summary>
-        /// The same as multiplying by 1 / scalar.
+        /// The same as multiplying by 1 / scalar, except that a zero scalar throws
+        /// DivideByZeroException.
         /// </summary>
         public Quaternion Divide(double scalar)
         {
+            if (scalar == 0d)
+            {
+                throw new DivideByZeroException("Cannot divide a rotation by zero; the resulting rotation angle would be unbounded.");
+            }
+
             return Multiply(1d / scalar);
+        }
+
+        private void EnsureNonZeroMagnitude(string operation)
+        {
+            if (ComputeMagnitude() == 0d)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0} a zero quaternion; it does not represent a rotation.", operation));
+            }
         }
 
         public Quaternion Normalize()
@@ -403,6 +424,8 @@
         /// </summary>
         public double ComputePrincipleRotationAngle()
         {
+            EnsureNonZeroMagnitude("compute the rotation angle of");
+
             var normalized = Normalize();
             double absoluteW = normalized.W < 0d ? -normalized.W : normalized.W;
 
